Content that holds keyboard focus can still fade out. Gaining focus reveals it, but a countdown already under way keeps running, and the pointer leaving the layout root starts a new one even though focus is still inside. Someone tabbing through the controls then loses sight of what they are operating. Add an opt-in setting, bindable from XAML, that keeps the content shown for as long as focus is inside the control and resumes the normal countdown once focus leaves. Switching it at run time should take effect immediately. It is off by default, and existing users see no change.

The control treats focus as a moment and not as a state. OnGotFocus only begins ShowZoomControlsStoryboard; it leaves _autoHideDispatcherTimer alone. The header comment says that the pointer entering stops the timer and shows the content, so the pointer gets a real hold on visibility while focus gets only a reveal. TryToStartAutoHideDispatcherTimer asks a single question, whether IsAutoHiding is true, so any trigger that reaches it starts the countdown whether or not somebody is working inside the content with the keyboard.

Take the default Interval of five seconds. The pointer leaves at second 0 and the timer starts. The user tabs into the content at second 2, and OnGotFocus plays the show storyboard. At second 5 the timer ticks and the hide storyboard runs, three seconds after focus arrived and with focus still inside. A second route gives the same result: focus is already inside, the pointer crosses the content and leaves at second 8, and the content hides at second 13.

I want this as an option and not as new fixed behaviour. A mouse click also gives focus to a button, and that focus usually stays there after the pointer has gone. If focus always held the content, a host that relies on it fading after a click would find it staying up until focus moved elsewhere. So I add a bool dependency property, KeepShownWhileFocused, with a default of false, declared the same way as the neighbouring ones. XAML can then set or bind it like Interval, and with the default every existing path gives today's result.

The option needs to know whether focus is inside at times other than the focus events themselves, so I keep a private _hasFocus flag, set in OnGotFocus and cleared in OnLostFocus. The alternative is to ask the framework for the focused element and walk up the visual tree on each decision, but that is more code for an answer these two handlers already deliver. The flag is maintained even while the option is off, because otherwise switching the option on with focus already inside would have nothing to go by.

The hold belongs in TryToStartAutoHideDispatcherTimer, since the losing-focus handler already goes through it and the other start triggers in the header comment probably do too. It gains a second condition, that the option and the flag are not both true. OnGotFocus additionally stops a running countdown when the option is on. Testing only at the tick would also prevent the hide, but it would use up the countdown silently and leave a timer running for no purpose.

Order matters in OnLostFocus: the flag has to be cleared before the timer is requested, or the hold would block the very countdown that should follow. Moving between two focusable children should raise a loss and then a gain, so the timer starts briefly and is stopped again. With the option on, the first example now stops the timer at second 2; if focus leaves at second 20, the content hides at second 25. In the second example the pointer leaving at second 8 starts nothing.

Switching the option at run time needs a change callback. Turned on with focus inside, it calls ShowHiddenContent, which cancels a pending countdown and brings back content that has already faded. Turned off with focus inside, it requests the countdown, so the content does not stay up waiting for another trigger. Without focus it does nothing. That also covers a value assigned during construction: the timer is created only after InitializeComponent, and the flag is still false then, so the callback never touches a missing timer.

Tests should pin down both focus routes with the option on and off, the countdown starting after focus leaves, focus moving between two children without a hide, and both directions of the switch while focus is inside. The case with the option off deserves its own check, since the unchanged default is the promise to existing hosts. The header comment also has to mention the hold, because its list of what starts the timer would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * stays visible. Loading, losing focus or the pointer leaving the layout root start the timer, but
  * only while IsAutoHiding is true. When it ticks, the hide storyboard runs. The pointer entering
  * stops the timer and shows the content, and so does turning IsAutoHiding off. Gaining focus also
- * runs the show storyboard.
+ * runs the show storyboard. While KeepShownWhileFocused is true, it stops the timer as well, and
+ * nothing starts the timer again until focus is lost.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -37,7 +38,20 @@
         nameof(Interval), typeof(TimeSpan), typeof(AutoHideContainer),
         new PropertyMetadata(TimeSpan.FromSeconds(5)));
 
-    #endregion
+    /// <summary>
+    /// While true, focus inside the control keeps the content shown. The default of false lets the
+    /// countdown hide content that has focus.
+    /// </summary>
+    public static readonly DependencyProperty KeepShownWhileFocusedProperty = DependencyProperty.Register(
+        nameof(KeepShownWhileFocused), typeof(bool), typeof(AutoHideContainer),
+        new PropertyMetadata(false, KeepShownWhileFocusedPropertyChangedCallback));
+
+    #endregion
+
+    /// <summary>
+    /// Tracked even while KeepShownWhileFocused is false, so turning it on takes effect at once.
+    /// </summary>
+    private bool _hasFocus;
 
     /// <summary>
     /// Created after InitializeComponent, so code that reaches it must not run before the
@@ -88,11 +102,30 @@
         }
     }
 
+    public bool KeepShownWhileFocused
+    {
+        get => (bool)GetValue(KeepShownWhileFocusedProperty);
+        set => SetValue(KeepShownWhileFocusedProperty, value);
+    }
+
     #endregion
 
     #region Callbacks
 
     #region DependencyProperties callbacks
+
+    private static void KeepShownWhileFocusedPropertyChangedCallback(DependencyObject d,
+                                                                     DependencyPropertyChangedEventArgs e)
+    {
+        // Without focus there is nothing to hold or release. This also keeps a value set during
+        // construction away from the timer, which does not exist yet.
+        if (e.NewValue is bool boolValue)
+            if (d is AutoHideContainer autoHideContainer && autoHideContainer._hasFocus)
+                if (boolValue)
+                    autoHideContainer.ShowHiddenContent();
+                else
+                    autoHideContainer.TryToStartAutoHideDispatcherTimer();
+    }
 
     private static void ShowingTimePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -130,7 +163,7 @@
 
     private void TryToStartAutoHideDispatcherTimer()
     {
-        if (IsAutoHiding)
+        if (IsAutoHiding && !(KeepShownWhileFocused && _hasFocus))
             _autoHideDispatcherTimer.Start();
     }
 
@@ -143,6 +176,8 @@
 
     private void OnLostFocus(object sender, RoutedEventArgs e)
     {
+        // Cleared first, otherwise the focus hold would block this countdown.
+        _hasFocus = false;
         TryToStartAutoHideDispatcherTimer();
     }
 
@@ -167,6 +202,10 @@
 
     private void OnGotFocus(object sender, RoutedEventArgs e)
     {
+        _hasFocus = true;
+        if (KeepShownWhileFocused)
+            _autoHideDispatcherTimer.Stop();
+
         // Unlike ShowHiddenContent, this begins the storyboard without checking its state.
         ShowZoomControlsStoryboard.Begin();
     }
